Importing into a hot folder playlist only works for individual files; passing a folder makes the import fail. Let users import a folder and get all the visual media inside it, subfolders included, placed directly in the playlist's folder. Other files in that folder should be ignored, and media already in the playlist's folder should not be duplicated. Importing individual files must work as it does today.

ImportFiles treats every entry it receives as one file. It takes the last path segment as the name and hands the entry to File.Copy. With D:\Clips as an entry, the name becomes Clips and File.Copy is asked to copy a directory, which it cannot do, so it throws and the loop ends there. Any entries after the folder are never reached. For a playlist whose whole purpose is to mirror a folder, handing it a folder of clips is a natural thing to do, so this is worth supporting.

I want to turn each entry into the files it stands for and leave the copying itself alone. A path that is not an existing directory passes through untouched, whatever its extension, so callers who pass files get the same copies as before. A directory is listed recursively and narrowed with IsVisualMediaFile. Copying everything would drop text files and thumbnail databases into the media folder for no benefit. I apply that filter only to folder contents, because a file named explicitly is copied today without any such check. The alternative is to recreate the subfolder structure under the target, but the copy step relies on the file watcher's Created event to add the cue, and I would have to check whether that watcher reports nested files. Flattening avoids the question, and name clashes already have GenerateNewFilename to deal with them.

Overlap between source and target needs care. If someone imports the playlist's own folder, or its parent, a plain listing would copy every clip beside itself under a new name. I therefore skip files found under the target folder. The comparison ignores case, as Windows paths do, and ends the target path with a separator, so a target of C:\Media\Loops does not also exclude C:\Media\LoopsOld. The expansion also has to finish before the first copy; otherwise a later entry could list files that this same import has just written. Turning the result into an array up front settles that, and it also means an unreadable folder fails before anything is copied.

Take D:\Clips holding intro.mp4, notes.txt and Extra\intro.mp4, with C:\Media\Loops as the target. Today the import throws on the folder. Afterwards both videos are copied into C:\Media\Loops, one of them under a generated name, and notes.txt is left out. Importing C:\Media\Loops into itself also throws today; afterwards it copies nothing. A single D:\Clips\notes.txt passed directly is still copied, as now.

A test should use temporary directories and pin down the nested case, the ignored text file, the self-import that leaves the target unchanged, and a mixed list of a folder followed by a file where both arrive. A folder with no media should simply result in no copies. The method's signature stays the same, so existing callers need no adjustment, although any drop handler that rejects folders beforehand would still have to be checked separately.

@@ -242,9 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given files into the target folder. An entry may also be a folder, in which
+        /// case the visual media files inside it and its subfolders are copied.
+        /// </summary>
         public void ImportFiles(IEnumerable<string> filenames)
         {
-            foreach (var srcFile in filenames)
+            // Folders are expanded before the first copy, so files written by this import are never
+            // taken as sources of it.
+            var sourceFiles = filenames.SelectMany(f => ExpandImportSource(f)).ToArray();
+
+            foreach (var srcFile in sourceFiles)
             {
                 var filename = Path.GetFileName(srcFile);
                 // The destination keeps the source file name inside the target folder; a name
@@ -258,6 +266,23 @@
                 // Only a copy is made here; the file watcher's Created event then adds the cue.
                 File.Copy(srcFile, destPath, true);
             }
+        }
+
+        private IEnumerable<string> ExpandImportSource(string source)
+        {
+            // Anything that is not a folder is passed on unchanged, whatever its file type.
+            if (!Directory.Exists(source))
+                return new[] { source };
+
+            // The trailing separator keeps C:\Media\LoopsOld from matching C:\Media\Loops.
+            var targetRoot = Path.GetFullPath(_targetFolder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            // Files already under the target folder are skipped, so importing that folder or one
+            // of its parents does not duplicate them.
+            return Directory.GetFiles(Path.GetFullPath(source), "*.*", SearchOption.AllDirectories)
+                .Where(f => f.IsVisualMediaFile()
+                    && !f.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase));
         }
 
         public override Playlist ProtoSerialize()
